The setters for the crank pin type and the crank pin angle at MCR each spell out the same ice angle arithmetic. The pitch tangent is written twice, and the formula that turns it into an angle six times, differing only in one factor. A correction made in one setter and missed in the other would make the ice angles depend on which input was set last. Please have each calculation stated once and shared by both setters. The resulting angles, the order in which they are assigned and the conditions for recalculating must stay as they are.

Both setters start the same way. They take Hmcr70 in metres, divide it by π times 0.7 times the propeller diameter in metres, and keep the result as tanAlphaMcr. They then branch on the crank pin type and subtract from PhiMcr the difference between the arctangent of tanAlphaMcr and the arctangent of a scaled tanAlphaMcr. The only thing that varies between the six copies of that second step is the scale: 0.7 for PhiIceMax, 0.6 for PhiIceDyn with a pin fixed in the crank disk, and 0.4 for PhiIceDyn with any other type.

The results agree today, so this is not a wrong number to mend. The trouble is that nothing but care keeps them agreeing. The nested brackets are spread over two lines each time, and the one meaningful difference, the factor, sits in the middle of the second line. If somebody adjusts the formula for the type setter and overlooks the PhiMcr setter, the model holds different ice angles for the same inputs depending on the order of assignment. That kind of mistake is hard to notice from the outside.

I want two small private methods at the end of the crank pin region. CalculateTanAlphaMcr returns the tangent, and CalculateIceAngleFromMcr takes that tangent and a factor and returns the angle. Each setter then shows which property gets which factor, and that is the part a reader needs to compare. The explanation and worked example for the tangent move along with the expression, because that is where they are now useful.

The tempting alternative is one method that does everything, switch included, called from both setters. I decide against it because the branches are not the same. For a type other than FixedInCrankDisk, the type setter puts PhiIceMax to zero, while the PhiMcr setter leaves PhiIceMax alone. In the PhiMcr setter the FixedInCrankDisk branch also skips PhiIceMax when there is a relief valve for external load. A merged method would need a flag to tell its callers apart, or it would quietly change when PhiIceMax is written. Sharing only the arithmetic keeps those decisions in the setters that own them.

I also considered letting the angle method work out the tangent itself, which would save a parameter. That would shift when Hmcr70 and PropellerDiameter are read. At present the tangent is computed before the switch, so if reading either length fails, neither ice angle has been touched. Computed inside the angle method, the default branch of the type setter would already have written zero to PhiIceMax by then. Keeping the local tanAlphaMcr in both setters and passing it in preserves that order, and the lengths are still read just once per recalculation.

Take Hmcr70 of 2 m, a diameter of 4 m and PhiMcr of 20°. The tangent is about 0.2274 and its arctangent about 12.81°. For a fixed pin without a relief valve, the present lines give PhiIceMax of roughly 16.2° and PhiIceDyn of roughly 14.96°. For another type, PhiIceDyn comes to roughly 12.39°. The new calls pass the same tangent with 0.7, 0.6 and 0.4 into the same expression, so they yield the same three angles.

A second set of inputs shows the same thing away from the commented example. With Hmcr70 of 3.5 m, a diameter of 5 m and PhiMcr of 30°, the tangent is about 0.3183. The fixed pin gets a PhiIceMax near 24.90° and a PhiIceDyn near 23.16°, and the other types get a PhiIceDyn near 19.60°, both before and after. I keep the operands and the grouping exactly as they stand, subtracting two Angle values instead of folding the arctangents into one number first, so that not even rounding has a reason to move.

The PhiMcr setter relies on its backing field being assigned before the recalculation. The angle method reads the PhiMcr property, so it still sees the new value. The present comment says that PhiMcr "here" already returns the new value, which would point at a line that no longer mentions PhiMcr as an operand, so I reword it to say that the angle is based on the new value.

Callers should notice nothing. EstimateServoPressure reads PhiMcr and TypeOfCrankPin from the model, and both keep their names, types and getters. The new methods are private, so they add nothing to what the model exposes, and being methods they probably have no bearing on how it is serialized. The IsSerializing checks around both recalculations stay in place.

A test worth having fixes the lengths and PhiMcr, then reaches the same state by two routes: type first and angle last, then angle first and type last. For a fixed pin without a relief valve, both ice angles should match between the routes and equal the values above within a small tolerance. For another type, it should pin PhiIceDyn at the 0.4 result, check that setting the type zeroes PhiIceMax, and check that a later change to PhiMcr leaves PhiIceMax where it was.

@@ -41,10 +41,7 @@
                 _typeOfCrankPin = value;
                 if (!ObjectXMLSerializerHelper.IsSerializing)
                 {
-                    // tanAlphaMcr is Hmcr70 divided by the circumference at 0.7 of the propeller
-                    // diameter, with both lengths in metres. Example: Hmcr70 = 2 m and diameter 4
-                    // m give 2 / (π·0.7·4) ≈ 0.2274.
-                    double tanAlphaMcr = Hmcr70.ConvertTo(Length.Meter) / (Math.PI * 0.7 * PropellerDiameter.ConvertTo(Length.Meter));
+                    double tanAlphaMcr = CalculateTanAlphaMcr();
                     switch (_typeOfCrankPin)
                     {
                         case TypeOfCrankPinEnum.FixedInCrankDisk:
@@ -60,15 +57,13 @@
                                 // PhiIceMax is PhiMcr less atan(tanAlphaMcr) −
                                 // atan(0.7·tanAlphaMcr). With tanAlphaMcr ≈ 0.2274 that is 12.81°
                                 // − 9.05° ≈ 3.76°, so PhiMcr = 20° gives PhiIceMax ≈ 16.24°.
-                                this.SetProperty(() => PhiIceMax, PhiMcr - (Math.Atan(tanAlphaMcr) * Angle.Radian -
-                                   (Math.Atan(0.7 * tanAlphaMcr) * Angle.Radian)));
+                                this.SetProperty(() => PhiIceMax, CalculateIceAngleFromMcr(tanAlphaMcr, 0.7));
                             }
 
                             // The dynamic ice angle uses the factor 0.6 in both the relief-valve
                             // case and the plain case. With tanAlphaMcr ≈ 0.2274, 12.81° − 7.77° ≈
                             // 5.04°, so PhiMcr = 20° gives about 14.96°.
-                            this.SetProperty(() => PhiIceDyn, PhiMcr - (Math.Atan(tanAlphaMcr) * Angle.Radian -
-                                (Math.Atan(0.6 * tanAlphaMcr) * Angle.Radian)));
+                            this.SetProperty(() => PhiIceDyn, CalculateIceAngleFromMcr(tanAlphaMcr, 0.6));
                             break;
                         default:
                             // Any type other than FixedInCrankDisk sets PhiIceMax to zero, and
@@ -76,8 +71,7 @@
                             this.SetProperty(() => PhiIceMax, 0.0 * Angle.Radian);
                             // Uses the factor 0.4 here. With tanAlphaMcr ≈ 0.2274, 12.81° − 5.20°
                             // ≈ 7.61°, so PhiMcr = 20° gives PhiIceDyn ≈ 12.39°.
-                            this.SetProperty(() => PhiIceDyn, PhiMcr - (Math.Atan(tanAlphaMcr) * Angle.Radian -
-                                (Math.Atan(0.4 * tanAlphaMcr) * Angle.Radian)));
+                            this.SetProperty(() => PhiIceDyn, CalculateIceAngleFromMcr(tanAlphaMcr, 0.4));
                             break;
                     }
                 }
@@ -297,7 +291,7 @@
                     {
                         // Same tanAlphaMcr as in TypeOfCrankPin, so Hmcr70 and PropellerDiameter
                         // must already hold their final values.
-                        double tanAlphaMcr = Hmcr70.ConvertTo(Length.Meter) / (Math.PI * 0.7 * PropellerDiameter.ConvertTo(Length.Meter));
+                        double tanAlphaMcr = CalculateTanAlphaMcr();
 
                         switch (TypeOfCrankPin)
                         {
@@ -306,19 +300,16 @@
                                 // not depend on PhiMcr.
                                 if (!IsReliefValveForExternalLoad)
                                 {
-                                    // PhiMcr here already returns the new value, because the field
-                                    // was assigned above.
-                                    this.SetProperty(() => PhiIceMax, PhiMcr - (Math.Atan(tanAlphaMcr) * Angle.Radian -
-                                       (Math.Atan(0.7 * tanAlphaMcr) * Angle.Radian)));
+                                    // The angle is based on the new PhiMcr, because the field was
+                                    // assigned above.
+                                    this.SetProperty(() => PhiIceMax, CalculateIceAngleFromMcr(tanAlphaMcr, 0.7));
                                 }
-                                this.SetProperty(() => PhiIceDyn, PhiMcr - (Math.Atan(tanAlphaMcr) * Angle.Radian -
-                                    (Math.Atan(0.6 * tanAlphaMcr) * Angle.Radian)));
+                                this.SetProperty(() => PhiIceDyn, CalculateIceAngleFromMcr(tanAlphaMcr, 0.6));
                                 break;
                             // For the other crank pin types only the dynamic angle follows PhiMcr.
                             // PhiIceMax is not touched here.
                             default:
-                                this.SetProperty(() => PhiIceDyn, PhiMcr - (Math.Atan(tanAlphaMcr) * Angle.Radian -
-                                    (Math.Atan(0.4 * tanAlphaMcr) * Angle.Radian)));
+                                this.SetProperty(() => PhiIceDyn, CalculateIceAngleFromMcr(tanAlphaMcr, 0.4));
                                 break;
 
                         }
@@ -718,6 +709,28 @@
                 FatigueModelCrPin.VerifyIfNegativeValue("_maxPressureBladeFailureLoadCrpFem", value);
             }
         }
+
+        /// <summary>
+        /// Returns the pitch tangent at MCR that both ice angles are derived from. Hmcr70 and
+        /// PropellerDiameter must be set before it is called.
+        /// </summary>
+        private double CalculateTanAlphaMcr()
+        {
+            // Hmcr70 is divided by the circumference at 0.7 of the propeller diameter, with both
+            // lengths in metres. Example: Hmcr70 = 2 m and diameter 4 m give 2 / (π·0.7·4) ≈
+            // 0.2274.
+            return Hmcr70.ConvertTo(Length.Meter) / (Math.PI * 0.7 * PropellerDiameter.ConvertTo(Length.Meter));
+        }
+
+        /// <summary>
+        /// Returns the current PhiMcr less atan(tanAlphaMcr) − atan(pitchFactor·tanAlphaMcr). The
+        /// caller chooses the factor for the ice angle and the crank pin type at hand.
+        /// </summary>
+        private Angle CalculateIceAngleFromMcr(double tanAlphaMcr, double pitchFactor)
+        {
+            return PhiMcr - (Math.Atan(tanAlphaMcr) * Angle.Radian -
+                (Math.Atan(pitchFactor * tanAlphaMcr) * Angle.Radian));
+        }
         #endregion
 
 
